The serialized-field pass keeps more fields than the engine actually serializes. Inside a serialized type, every non-static public field is kept. So is any non-static field with SerializeField or SerializeReference. The pass ignores two cases where the engine skips a field. A field marked [NonSerialized] is never serialized, and neither is a readonly field. Both are kept today only because they look serialized, which wastes size in stripped builds. The pass should follow the engine's rules: static, readonly and NonSerialized fields are not kept on serialization grounds. Serialization attributes on them should not change that.

Today, field selection for serialized types rests on IsFieldSerialized. ProcessTypeForSerializedFields first returns early for types that Annotations does not mark as serialized. It then marks the default constructor and calls MarkField on every field that IsFieldSerialized accepts. That predicate rejects static fields first. It then accepts any field with SerializeField or SerializeReference. Otherwise it falls back to field.IsPublic. That is the whole rule.

The gap is that the predicate knows only one exclusion, static. The engine's serializer has two more that matter here. It never writes readonly fields, because their values can only be set from a constructor. It also skips fields carrying System.NonSerialized, which exists to opt a public field out of serialization. Neither case is checked. A public readonly field and a public [NonSerialized] field in a serialized type both reach the field.IsPublic fallback and get marked.

Two examples show the difference. Take a serialized class with `public readonly int Max;`. Today IsStatic is false and there is no serialization attribute, so IsPublic returns true and the field is marked. With the new rule, the readonly check rejects it first and it is not marked. Now take `[SerializeField, NonSerialized] private float speed;`. Today the SerializeField check returns true and the field is marked. With the new rule the NonSerialized check comes first, so it is not marked. A plain `public int health;` is marked both before and after, as is `[SerializeReference] private Base item;`.

Leaving a field unmarked here does not strip it if code uses it. This pass only adds marks for serialization. Any field read or written by kept code is probably marked by the main mark step anyway. So the risk of the narrower rule is small. The gain is that fields kept only for a serializer that never touches them can now go.

One detail shapes the check for NonSerialized. It is a pseudo-attribute. The C# compiler does not emit it as a custom attribute entry. It sets the NotSerialized flag on the field instead. Scanning field.CustomAttributes the way IsSerializationAttribute scans for SerializeField would therefore never find it. Cecil exposes the flag as FieldDefinition.IsNotSerialized, so I use that. Readonly is the InitOnly flag, exposed as IsInitOnly. Both are already on the FieldDefinition the predicate receives, so nothing new needs importing.

Order matters. These exclusions must run before the attribute check, the same way the static check already does. Otherwise `[SerializeField] readonly` would still pass. The existing comment states that static fields never count, even with SerializeField. I extend the same precedence to readonly and NonSerialized, which matches how the engine treats them.

I could add the two conditions to the existing `if (field.IsStatic)` line. I would rather move all three exclusions into one small helper, IsSerializableStorage. Each exclusion can then carry a short comment. The pseudo-attribute point in particular is easy to break by "fixing" it into an attribute scan. IsFieldSerialized stays readable as "storage must be serializable, then attribute or public". The helper is static and private like its neighbours, so nothing outside the class sees it.

I also considered constants. In IL, a const field is both literal and static, so the static check already rejects it. A separate IsLiteral test would be redundant, so I leave it out.

No signatures change. The constructor, the overrides and the extension's registration through `new UnityMarking(this)` in the mark step are untouched. DoAdditionalTypeProcessing still calls ProcessTypeForSerializedFields for every type. Serialized types still get their default constructor marked. Fields that qualified before and are neither readonly nor NonSerialized still qualify. The only visible change is that fewer fields are marked for serialization reasons.

Two comments become false and need updating. The comment in IsFieldSerialized says static fields are the only exclusion and that SerializeField "qualifies any field". It needs to say the exclusions apply first, and gain an example of a public NonSerialized field that is not marked. The file header says serialized fields are kept for serialized types, without saying which. I add a sentence there naming the three exclusions so a reader of the summary is not misled.

For tests, I would set up a serialized class and check which fields survive when no code references them. The expected results are these:
- `public int a` and `[SerializeField] private int b` are kept.
- `public readonly int c`, `[SerializeField] private readonly int d`, `[NonSerialized] public int e` and `[SerializeField, NonSerialized] private int f` are stripped.
- A static field stays stripped as before.

One more test would pin the guard that the rule does not over-strip: the same readonly field, read from a kept method, must still survive.

@@ -1,7 +1,8 @@
 /*
  * Each assembly's initialization marks types and members carrying Preserve, plus methods carrying
  * RuntimeInitializeOnLoadMethod. Type processing adds instantiation requirements for engine-object
- * types and a default constructor plus serialized fields for serialized types. Preserve and other
+ * types and a default constructor plus serialized fields for serialized types. Fields the engine
+ * never serializes (static, readonly or NonSerialized) are not kept on that basis. Preserve and other
  * link-time attributes are themselves kept only when KeepLinkTimeAttributes is set.
  */
 using System.Linq;
@@ -96,11 +97,12 @@
 
         static bool IsFieldSerialized(FieldDefinition field)
         {
-            // Static fields never count, even with SerializeField. Otherwise SerializeField or
+            // Static, readonly and NonSerialized fields never count, even with SerializeField,
+            // because the engine never writes them. Otherwise SerializeField or
             // SerializeReference qualifies any field, and a public field qualifies without them.
             // For example, a private field with SerializeReference is marked, but a private
-            // unannotated one is not.
-            if (field.IsStatic)
+            // unannotated one is not, and neither is a public field carrying NonSerialized.
+            if (!IsSerializableStorage(field))
                 return false;
 
             if (field.CustomAttributes.Any(IsSerializationAttribute))
@@ -109,6 +111,25 @@
             return field.IsPublic;
         }
 
+        static bool IsSerializableStorage(FieldDefinition field)
+        {
+            // Constants are static as well, so this also rules them out.
+            if (field.IsStatic)
+                return false;
+
+            // Readonly fields can only be assigned by constructors, so the engine never writes
+            // deserialized values into them.
+            if (field.IsInitOnly)
+                return false;
+
+            // NonSerialized is a pseudo-attribute: the compiler turns it into the NotSerialized
+            // field flag instead of a custom attribute entry, so it has to be read from the flag.
+            if (field.IsNotSerialized)
+                return false;
+
+            return true;
+        }
+
         static bool IsSerializationAttribute(CustomAttribute attribute)
         {
             return Utilities.IsSerializeField(attribute.AttributeType) || Utilities.IsSerializeReference(attribute.AttributeType);
